In test builds the level theme is always a random region, even when the level has a valid one. Anyone checking a particular region's background, music or wall tint has to re-enter levels until it turns up, and cannot be sure every region has been seen. Let the scene's theme object be set to show one chosen region or go through them all in turn, with random remaining the default.

When `AppConfig.TEST` is set, `OnEnable` throws away the region it has just resolved and calls `UnityEngine.Random.Range(0, views.Length)`. That is fine for a casual look at the themes, but useless for checking one. With eight regions, somebody who wants region 5 has a one in eight chance on each enable, and nothing stops the same region from coming up several times running while another never appears. The only control today is to change the code.

I want the choice to live on the component, because its other settings are already public fields and a tester can set it in the inspector without touching the script. A single "forced region" number with -1 meaning random would cover the first need, but not the second, which is seeing every region once without keeping a tally. So I use a small enum, `TestRegionMode`, with `Random`, `Fixed` and `InOrder`, plus a `testRegion` id that only `Fixed` reads. `Random` is the first member and the field's default, so existing scenes keep the pick they get now. `LevelTests` builds a `LevelThemeManager` through a setup lambda, and new fields with defaults leave that code compiling as it is.

The position for `InOrder` has to outlive the component. Entering another level probably creates a new manager, and an instance field would then start at region 0 each time, so the counter is static. With three regions, successive enables give 0, 1, 2 and then 0 again, where the present line could give 2, 2, 0, 2. I wrap by comparing with `views.Length` before returning rather than by taking a remainder: an empty array would make the remainder throw, while the comparison yields 0, which is also what the random call returns for an empty range.

A mistyped `testRegion` needs a defined result. `OnEnable` already answers a bad region id by logging an error and using 0, and I follow the same rule: with eight regions, a `testRegion` of 8 logs "Invalid test region: 8" and shows region 0, while 7 is accepted. Quietly going back to random would hide the typo behind a theme that looks plausible. The selection stays where the random pick is now, after the level's own region has been checked, so a bad level region is still logged in test builds. Outside test builds none of the new fields is read.

A test should pin down that `Fixed` activates exactly the given region, that an out-of-range id ends at 0, and that `InOrder` visits each region once before repeating, even across two separate instances. Because the counter is shared, that last check should compare consecutive results rather than assume a start at 0. Whether a test can switch `AppConfig.TEST` on still has to be checked. The header comment says test builds pick a random region, which would no longer be the whole truth, so it needs to mention the mode.

@@ -1,7 +1,8 @@
 /*
  * Applies a region's visual theme when the object is enabled. OnEnable resolves the current
- * level's region and falls back to region 0 on a bad index. Test builds pick a random region
- * instead. Activate then puts that region's background sprite on all three top backgrounds, starts
+ * level's region and falls back to region 0 on a bad index. Test builds pick their own region
+ * instead, at random unless testRegionMode says otherwise. Activate then puts that region's
+ * background sprite on all three top backgrounds, starts
  * its music clip and tints every wall by the region's wall colour. Region data is read from
  * SpriteLoader's shared views array on each access.
  */
@@ -26,6 +27,19 @@
     Color white = Color.white;
     Color blue = Color.blue;
 
+    public enum TestRegionMode { Random, Fixed, InOrder }
+
+    /// <summary>
+    /// How test builds choose the region shown on each enable. Ignored outside test builds.
+    /// </summary>
+    public TestRegionMode testRegionMode = TestRegionMode.Random;
+    /// <summary>
+    /// Region id shown by test builds in Fixed mode.
+    /// </summary>
+    public int testRegion = 0;
+    // Static, so that InOrder carries on when another level brings a new manager.
+    static int nextTestRegion = 0;
+
     public SpriteLoader.GameView[] views
     {
         get
@@ -44,9 +58,28 @@
             WelrinorLog.Error("Invalid Index: " + regionId + " for level : " + GlobalData.GetCurrentLevel(), null);
             regionId = 0;
         }
-        // In test builds this replaces even a valid region, so each enable shows a random theme.
-        if (AppConfig.TEST) regionId = UnityEngine.Random.Range(0, views.Length);
+        // In test builds this replaces even a valid region, as testRegionMode asks.
+        if (AppConfig.TEST) regionId = PickTestRegion();
         Activate(regionId);
+    }
+
+    int PickTestRegion()
+    {
+        if (testRegionMode == TestRegionMode.Fixed)
+        {
+            if (testRegion < 0 || testRegion >= views.Length)
+            {
+                WelrinorLog.Error("Invalid test region: " + testRegion, null);
+                return 0;
+            }
+            return testRegion;
+        }
+        if (testRegionMode == TestRegionMode.InOrder)
+        {
+            if (nextTestRegion >= views.Length) nextTestRegion = 0;
+            return nextTestRegion++;
+        }
+        return UnityEngine.Random.Range(0, views.Length);
     }
 
     public void Activate(int index)
